Each network test checks only one run of the operation it covers, and several behaviours the services promise go unchecked. A ping with a single reply, a speed test on a single thread, the listener's port after the listener stops, a request for a file the share does not hold, a share started again after it was stopped, and privacy cleans that name nothing or find nothing left are all untested. Any of these could break without a test failing. The tests should cover these second cases. No existing check should be loosened.

The test class runs `NetworkToolService` and `NetSecService` against loopback targets, and each fact covers one straight path. The ping fact sends two echoes to 127.0.0.1 and checks that both come back. The speed fact runs four threads against a 512 KiB file. The port fact looks for its own listener while the listener is open. The share fact serves one file and refuses one traversal. The privacy fact cleans one named target once. The header comment says the same. What each fact leaves out is the edge of the operation it tests, and that edge is where a counting or lifetime mistake would show.

The ping fact is a good example. With a count of 2 it checks `Received == 2`, `LostPercent == 0`, and `MinMs > 0 && MaxMs >= MinMs`. Nothing runs a count of one. A single reply is the case where an off-by-one in the loop would give `Received` as 0 or 2, and where min and max have to be the same sample. So I want `PingAsync("127.0.0.1", 1)` to give an empty `Error`, `Received` of 1, `LostPercent` of 0, and `MinMs` equal to `MaxMs`. The last check follows from min and max being taken over one reply. It does not depend on how the service measures time.

The speed fact has a similar gap. Four threads each fetching the whole 512 KiB file must give 2.0 MB, checked to three decimals. Four is also the only thread count that is ever checked with a successful download. If the service split the byte count across threads, or multiplied by a fixed thread count, the four-thread result could still come out right by chance. A one-thread run against the same URL should report `Status` "完成", `Threads` 1, and `DownloadedMB` of 0.5, which is 512 × 1024 bytes in megabytes. Set next to the 2.0 from four threads, that pins the per-thread arithmetic from two sides. The failure check for the missing file stays as it is.

For ports, the fact starts a `TcpListener` on port 0, reads the chosen port from `LocalEndpoint`, and expects `GetPortsAsync` to list it as TCP in state "Listen". It does not show that the list reflects the system's current state rather than something cached or stale. The simple check is to ask again after `listener.Stop()` and expect no TCP "Listen" entry on that port. For that, `port` and `service` have to move out of the `try` block so they are still in scope after the `finally`. The DNS check for localhost stays inside the `try`, unchanged. I also rename the method to say that the entry drops when the listener stops. Test method names are not referenced anywhere else, so the rename is safe.

A stopped listener with no accepted connections leaves no TIME_WAIT entry in the listening state. Another process grabbing the same ephemeral port in the moment between stop and query is very unlikely. I am comfortable with `Assert.DoesNotContain` and the same predicate as the positive check.

The share fact has two gaps. The first is inside the folder. Today the only 404 case checked is the `..%2Foutside.txt` traversal. A plain request for a name that simply is not in the shared folder is never made. If the share answered that with a 500, or with the directory listing, the traversal check would still pass, because it covers a different path through the handler. So I request `local + "missing.txt"` and expect `HttpStatusCode.NotFound`. This goes in the same `try`, before `StopShare` runs.

The second gap is lifetime. The fact ends by showing that after `StopShare` the URL is "" and the port refuses connections. It does not show that the service can be used again. A stop that cleared `ShareUrl` but left the old listener or its state half-disposed would break the next `StartShare`. So after the refusal check I call `StartShare(dir)` again and expect true. I build a fresh loopback URL from the new `ShareUrl`, because the port may differ from the first one, and fetch the escaped `报告.txt` again expecting "shared text". This second share gets its own `try`/`finally` calling `StopShare`, so a failing assertion never leaves a listener open. It ends with `ShareUrl` back to "". The method name gains a matching suffix.

The privacy fact is about naming: only the listed target is cleaned. Today it passes a single correct name and checks the result, so it never shows that cleaning is driven by the list at all. A service that cleaned every target no matter what was passed would pass it. Before the real clean I run `CleanPrivacyAsync` with an empty list and with a list holding only an unknown name. Both should return `(0, 0L)`, and both `a.lnk` and `b.lnk` must still be in Recent afterwards, which I check by expecting two files there. This has to happen before the real clean, while the files still exist; otherwise the check proves nothing.

Cleaning is also not repeated. After the real clean removes the two top-level files, a second clean of "最近使用的文件" should find nothing and return `(0, 0L)`. It must also still leave `x.automaticDestinations-ms` in the subfolder. This catches a service that reports a remembered count instead of counting what it actually deleted, and it confirms the subfolder is skipped on every run, not just the first.

Here are two concrete inputs. Under the present lines, the privacy fact with files of 100 and 50 bytes gives `(2, 150L)` and nothing else is asked. Under the new lines, the same setup first gives `(0, 0L)` for the empty list and `(0, 0L)` for the unknown name with two files still present, then `(2, 150L)` for the real clean, then `(0, 0L)` for the repeat. For the speed test, four threads give 2.0 MB as before, and one thread gives 0.5 MB with `Threads` equal to 1.

I considered splitting these cases into separate `[Fact]` methods. For the share and the privacy cases that would mean repeating the folder and Recent setup and the `HttpClient` handling in each one. The restart case is also only meaningful in the same fact, right after the stop it follows. Folding the checks into the existing facts keeps each fact about one operation, which is how the class is organised now. The renamed methods make the added cases visible in the test runner.

Every call I add is one the file already makes in the same form: `PingAsync`, `SpeedTestMultiAsync`, `GetPortsAsync`, `StartShare`, `ShareUrl`, `StopShare`, `http.GetAsync`, `http.GetStringAsync` and `CleanPrivacyAsync` with a `List<string>` and a `Progress<string>`. The only other new piece is `Assert.DoesNotContain` from xUnit, which is already imported. No new `using` is needed.

No existing assertion is removed or weakened. The two-ping checks, the traversal 404, the `HttpRequestException` after stop and the `(2, 150L)` result all stay exactly as they are. The header comment lists what the tests check, so it needs a sentence naming the second case each test now covers. Its claim that `HttpRequestException` is the one exception checked is still true, because the new cases all check returned values or status codes.

@@ -5,6 +5,9 @@
  * as an Error text, a status prefix, a 0.0 trace entry and a 404. The one exception checked is the
  * HttpRequestException HttpClient throws once the share is stopped. Privacy cleaning runs under
  * the HOME that TestEnvironment sets, so the Recent folder it empties lies in the temp root.
+ * Each test also checks a second case of the same operation: a single ping, a single-thread
+ * speed test, the port gone once its listener stops, a file missing from the share, a share
+ * started again after stopping, and privacy cleans that name nothing or find nothing left.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,13 @@
         Assert.Equal(3, trace.Count);
         Assert.All(trace, ms => Assert.True(ms > 0));
 
+        // A single ping gets one reply, so its fastest and slowest times are the same value.
+        var one = await service.PingAsync("127.0.0.1", 1);
+        Assert.Equal("", one.Error);
+        Assert.Equal(1, one.Received);
+        Assert.Equal(0, one.LostPercent);
+        Assert.Equal(one.MinMs, one.MaxMs);
+
         // The .invalid top-level domain is reserved and never resolves, so the lookup fails and
         // Error is set.
         var bad = await service.PingAsync("no-such-host.invalid", 1);
@@ -55,30 +65,38 @@
         Assert.Equal(2.0, r.DownloadedMB, 3);
         Assert.True(r.SpeedMbps > 0);
 
+        // One thread downloads the package once, so exactly 0.5 MB.
+        var single = await service.SpeedTestMultiAsync(stand.Server.BaseUrl + "update/files/SelneRia-9.0.0.zip", 1);
+        Assert.Equal("完成", single.Status);
+        Assert.Equal(1, single.Threads);
+        Assert.Equal(0.5, single.DownloadedMB, 3);
+
         // A file the server does not have makes Status start with the failure text.
         var bad = await service.SpeedTestMultiAsync(stand.Server.BaseUrl + "update/files/missing.zip", 2);
         Assert.StartsWith("测速失败", bad.Status);
     }
 
     [Fact]
-    public async Task PortsAndDns_ShowOwnListener_AndResolveLocalhost()
+    public async Task PortsAndDns_ShowOwnListener_DropItOnStop_AndResolveLocalhost()
     {
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var service = new NetworkToolService();
         try
         {
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var service = new NetworkToolService();
             Assert.Contains(await service.GetPortsAsync(), p => p.Protocol == "TCP" && p.LocalPort == port && p.State == "Listen");
             // localhost must resolve to an answer that includes the IPv4 loopback address.
             Assert.Contains("127.0.0.1", await service.DnsQueryAsync("localhost"));
         }
         finally { listener.Stop(); }
+        // Once the listener has stopped, a fresh query no longer lists its port as listening.
+        Assert.DoesNotContain(await service.GetPortsAsync(), p => p.Protocol == "TCP" && p.LocalPort == port && p.State == "Listen");
     }
 
     [Fact]
-    public async Task LanShare_ServesFolderFiles_RefusesPathsOutside_StopsOnRequest()
+    public async Task LanShare_ServesFolderFiles_RefusesPathsOutside_StopsOnRequest_StartsAgain()
     {
         var dir = TestEnvironment.NewDir("share");
         File.WriteAllText(Path.Combine(dir, "报告.txt"), "shared text");
@@ -102,12 +120,26 @@
             // answer 404 instead of serving it.
             var escape = await http.GetAsync(local + "..%2Foutside.txt");
             Assert.Equal(HttpStatusCode.NotFound, escape.StatusCode);
+            // A name that is simply not in the shared folder is a 404 as well.
+            var missing = await http.GetAsync(local + "missing.txt");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
         finally { service.StopShare(); }
         // After StopShare the URL is cleared and the port refuses connections, which HttpClient
         // throws as HttpRequestException.
         Assert.Equal("", service.ShareUrl);
         await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync(local));
+
+        // A stopped share can be started again on the same folder; its port may differ, so the
+        // URL is read afresh.
+        Assert.True(service.StartShare(dir));
+        var again = $"http://127.0.0.1:{new Uri(service.ShareUrl).Port}/";
+        try
+        {
+            Assert.Equal("shared text", await http.GetStringAsync(again + Uri.EscapeDataString("报告.txt")));
+        }
+        finally { service.StopShare(); }
+        Assert.Equal("", service.ShareUrl);
     }
 
     [Fact]
@@ -123,6 +155,11 @@
         var service = new NetSecService();
         Assert.Contains(service.PrivacyTargets(), p => p.Name == "最近使用的文件");
 
+        // A list naming no target, or only an unknown one, cleans nothing and leaves both files.
+        Assert.Equal((0, 0L), await service.CleanPrivacyAsync(new List<string>(), new Progress<string>()));
+        Assert.Equal((0, 0L), await service.CleanPrivacyAsync(new List<string> { "no-such-trace" }, new Progress<string>()));
+        Assert.Equal(2, Directory.GetFiles(recent).Length);
+
         // Only the one target named in the list is cleaned.
         var (count, freed) = await service.CleanPrivacyAsync(new List<string> { "最近使用的文件" }, new Progress<string>());
 
@@ -131,5 +168,10 @@
         Assert.Equal((2, 150L), (count, freed));
         Assert.Empty(Directory.GetFiles(recent));
         Assert.True(File.Exists(Path.Combine(jump, "x.automaticDestinations-ms")));
+
+        // Cleaning the same target again finds nothing left to count, and still skips the subfolder.
+        var (againCount, againFreed) = await service.CleanPrivacyAsync(new List<string> { "最近使用的文件" }, new Progress<string>());
+        Assert.Equal((0, 0L), (againCount, againFreed));
+        Assert.True(File.Exists(Path.Combine(jump, "x.automaticDestinations-ms")));
     }
 }
